The dialog button row only lays itself out properly when there is plenty of room. The new-color swatch runs under the leftmost button, and in a narrow dialog the buttons slide over the swatches and off the left edge. The minimum width the row reports leaves out the swatches and the side margins, so a dialog sized from it is too narrow. Make the row stay inside its width down to a sensible limit, and report a minimum width at which everything fits full size. Swatches should also take their places as soon as they are added and reclaim space when the buttons are cleared.

The row is laid out from right to left. OnResize starts ItemLeft at the width plus Gap minus DialogGap, then steps left by one button and one Gap for each entry in MyButtons. Whatever is left over goes to the new-color swatch. That works as long as there is generous space, but nothing in the calculation asks whether the space exists, and the swatch arithmetic has a slip even when it does.

The slip first. The new swatch starts at Gap + DialogGap + DialogButtonHeight + Gap, but its width is ItemLeft less three Gaps and one DialogButtonHeight. Adding the two puts its right edge at ItemLeft + DialogGap - Gap. The left offset contains a DialogGap that the width never subtracts, so whenever DialogGap is larger than Gap the swatch ends inside the leftmost button instead of one Gap before it.

The figures in the existing layout comment show it: a width of 400, a Gap of 4, a DialogGap of 8 and buttons 80 wide. I add a button height of 24, which is my own assumption for the arithmetic. With two buttons, ItemLeft ends at 228. The swatch starts at 40 and is 192 wide, so it ends at 232, four pixels into a button that starts at 228. Under the new calculation the width is 228 - 4 - 40, which is 184, and the swatch ends at 224 with one Gap before the button.

The second weakness is GetMinWidth. It multiplies the button count by button width plus Gap, and its own comment admits that the swatches add nothing. For two buttons that gives 168. At that width the buttons land at 80 and at -4, so the second is already clipped even with no swatches present. With swatches, the old one sits from 12 to 36 beneath that button, and the new one gets a width of -40, which is not a meaningful rectangle.

The form that owns this row passes the result of GetMinWidth on, so the number probably feeds into how wide a dialog may become. A minimum at which the row does not fit defeats its purpose. I therefore want the minimum and the layout to rest on the same geometry instead of two separate formulas that can drift apart.

To get that, I name the two positions that matter. One is the left edge of the new swatch. The other is the leftmost place a button may occupy: the DialogGap margin when there are no swatches, or one Gap after a square new swatch when there are. GetMinWidth becomes that second position plus the full-size buttons with their gaps plus the right margin. For two buttons that is 180 without swatches and 240 with them. An empty row still reports 0, because it has nothing to fit.

This is a difference callers will notice: dialogs sized from the minimum get somewhat wider, by 12 pixels for plain buttons in these figures and by 72 with swatches. I accept that because the old value describes a row that is clipped. GetMinHeight needs no change, since everything still sits on one line.

A correct minimum does not guarantee that the row is never narrower; something may still set a smaller width. So the buttons have to give way too. I divide the available room evenly among them and cap the result at DialogButtonWidth. At 168 with swatches and two buttons, the room is 168 - 8 - 68 - 4, or 88, so each button gets 44. They land at 116 and 68, and the new swatch keeps its 24-pixel square from 40 to 64. Nothing overlaps.

Wrapping the buttons onto a second line is the obvious alternative, and I decide against it. The owner takes the height of the button area from GetMinHeight, which would then depend on a width that may not be settled when it is asked. That circular dependency is a poor trade for a case that should be rare once the minimum is right. Hiding the swatches under pressure is no better, because the old and new colors are the reason they are there.

Shrinking needs a floor, otherwise the division could yield zero or negative widths. I use DialogButtonHeight, so a button never becomes narrower than a square; the new swatch has the same floor. Below that point the row can still overlap or run off the left, and since placement starts from the right, the first button added is the last to suffer. I prefer to state that limit in a comment over pretending that every width works.

Integer division leaves a few spare pixels when the room does not divide evenly. Because the buttons are placed from the right, the remainder ends up on the left, where the new swatch absorbs it or the margin grows by a pixel or two. The order is the same as before, and in a roomy row the buttons keep exactly the bounds they have now: at 400 wide they still start at 312 and 228.

Two timing gaps belong to the same problem. AddColors creates the swatches without laying anything out, so they have no place until something else triggers a pass. Now that their presence also limits the buttons, that pass matters more. I run it after the colors and tooltips are set, and only on the call that creates the swatches, since changing a color moves nothing. The existing checks on Width and Height mean that a row which has not been sized yet simply skips it.

Clear has the opposite gap. It removes the buttons, but the new swatch keeps the width it had beside them. I lay the row out again there, only when swatches exist, because otherwise nothing is left to place. With no buttons, ItemLeft is 396 at a width of 400, so the swatch now ends at 392 and respects the right margin, where the present formula would take it to 400. It still has to be checked that the owner does not call Clear while it is being torn down, when a layout pass would be unwelcome.

A test should pin down the bounds rather than the appearance. At the reported minimum, with and without swatches, every button should have its full DialogButtonWidth and the leftmost should start exactly at the permitted edge. One pixel less should make the buttons narrower without any overlap. In a roomy row the new swatch should end one Gap before the leftmost button. Two further cases should cover swatches added after the buttons and a row cleared of its buttons, both without an outside resize.

@@ -5,7 +5,9 @@
  * clicks through B_Click, which raises OnClick with the button's Id. The Export button tracked by
  * AddDefault also serves as a progress display: Exporting sets its Total to 1, and clicks on it
  * are swallowed while Total is above zero. OnResize places buttons from the right edge leftward
- * and stretches the new-color swatch over the space that remains.
+ * and stretches the new-color swatch over the space that remains. When the row is narrower than
+ * GetMinWidth, the new-color swatch is reduced to a square and the buttons share the rest of the
+ * width evenly, but none of them gets narrower than a square.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,14 @@
         /// </summary>
         ColorPot OldPot;
         /// <summary>
-        /// Both swatches are created together in AddColors, which is why OnResize checks only
-        /// OldPot before placing the pair.
+        /// Both swatches are created together in AddColors, which is why the layout and the
+        /// minimum width check only OldPot to find out whether the pair is there.
         /// </summary>
         ColorPot NewPot;
 
         /// <summary>
-        /// Buttons are kept in insertion order, and OnResize places the first one added at the far
-        /// right.
+        /// Buttons are kept in insertion order, and PlaceButtons puts the first one added at the
+        /// far right. All of them always have the same width.
         /// </summary>
         List<HCButton> MyButtons = new List<HCButton>();
 
@@ -57,12 +59,14 @@
         {
         }
         /// <summary>
-        /// The swatches are created only on the first call; later calls just update both colors and
-        /// their tooltips.
+        /// The swatches are created only on the first call, which also lays out the row again to
+        /// make room for them; later calls just update both colors and their tooltips.
         /// </summary>
         public void AddColors(HCColor OldColor, HCColor NewColor)
         {
-            if (OldPot == null)
+            bool IsNew = (OldPot == null);
+
+            if (IsNew)
             {
                 OldPot = new ColorPot();
                 OldPot.Click += new VObject(OldPot_Click);
@@ -77,6 +81,12 @@
             NewPot.Color = NewColor;
             OldPot.Help = new LangText(Tools.FromColor(OldPot.Color));
             NewPot.Help = new LangText(Tools.FromColor(NewPot.Color));
+            if (IsNew)
+            {
+                // New swatches have no bounds yet, and buttons that are already there may have to
+                // get narrower. A change of color alone moves nothing.
+                OnResize();
+            }
         }
 
         private void OldPot_Click(object Value)
@@ -111,7 +121,8 @@
             }
             this.Controls.Add(TempButton);
             MyButtons.Add(TempButton);
-            // The layout is recomputed straight away so the new button gets its bounds.
+            // The layout is recomputed straight away so the new button gets its bounds and the
+            // rest of the row makes room for it.
             OnResize();
         }
         public void AddDefault(DialogButtonTypes NewType)
@@ -213,8 +224,8 @@
         }
         /// <summary>
         /// Only the buttons are removed and disposed; the swatches stay. MyExport is reset, so
-        /// Exporting does nothing until AddDefault(Export) is called again. No layout pass follows
-        /// this.
+        /// Exporting does nothing until AddDefault(Export) is called again. When there are
+        /// swatches, the row is laid out again so the new one takes over the freed space.
         /// </summary>
         public void Clear()
         {
@@ -228,6 +239,10 @@
             }
             MyButtons.Clear();
             MyExport = null;
+            if (OldPot != null)
+            {
+                OnResize();
+            }
         }
 
         /// <summary>
@@ -250,15 +265,109 @@
             }
         }
 
+        /// <summary>
+        /// The smallest width at which every button has its full size, the swatches have at least
+        /// a square each and the margins are kept. An empty row needs no width at all.
+        /// </summary>
         public int GetMinWidth()
         {
-            // This covers the buttons only; the swatches add nothing to it.
-            return (ArtTools.DialogButtonWidth + ArtTools.Gap) * MyButtons.Count;
+            int ButtonsWidth;
+
+            if (MyButtons.Count == 0 && OldPot == null)
+            {
+                return 0;
+            }
+            // Every button brings one Gap along, but there is none after the rightmost button,
+            // where the DialogGap is the margin. Without buttons the same subtraction takes away
+            // the Gap that GetButtonsLeft keeps after the new swatch.
+            ButtonsWidth = (ArtTools.DialogButtonWidth + ArtTools.Gap) * MyButtons.Count - ArtTools.Gap;
+            return GetButtonsLeft() + ButtonsWidth + ArtTools.DialogGap;
         }
 
         public int GetMinHeight()
         {
             return ArtTools.DialogButtonHeight + ArtTools.DialogGap;
+        }
+
+        /// <summary>
+        /// The left edge of the new-color swatch, which is one Gap after the square old-color
+        /// swatch
+        /// </summary>
+        private int GetNewPotLeft()
+        {
+            return ArtTools.Gap + ArtTools.DialogGap + ArtTools.DialogButtonHeight + ArtTools.Gap;
+        }
+
+        /// <summary>
+        /// The leftmost position a button may take. Without swatches this is the margin; with
+        /// swatches it leaves room for a square new-color swatch and one Gap.
+        /// </summary>
+        private int GetButtonsLeft()
+        {
+            if (OldPot == null)
+            {
+                return ArtTools.DialogGap;
+            }
+            else
+            {
+                return GetNewPotLeft() + ArtTools.DialogButtonHeight + ArtTools.Gap;
+            }
+        }
+
+        /// <summary>
+        /// The width each button gets in the current row. This is the normal button width unless
+        /// the row is too narrow, in which case the buttons share the room evenly.
+        /// </summary>
+        private int GetButtonWidth()
+        {
+            int Room;
+            int Share;
+
+            if (MyButtons.Count == 0)
+            {
+                return ArtTools.DialogButtonWidth;
+            }
+            Room = Width - ArtTools.DialogGap - GetButtonsLeft() - ArtTools.Gap * (MyButtons.Count - 1);
+            Share = Room / MyButtons.Count;
+            // A button never gets narrower than a square. Below that the row no longer fits, and
+            // the buttons added last are the first to run over the swatches or the left edge.
+            Share = Math.Max(Share, ArtTools.DialogButtonHeight);
+            return Math.Min(Share, ArtTools.DialogButtonWidth);
+        }
+
+        /// <summary>
+        /// Places the buttons from the right edge leftward and returns the left edge of the last
+        /// one. Without buttons the result is one Gap past the right margin.
+        /// </summary>
+        private int PlaceButtons()
+        {
+            int ButtonWidth = GetButtonWidth();
+            // For example, with a Width of 400, a Gap of 4, a DialogGap of 8 and a button width of
+            // 80, ItemLeft starts at 396. The first button then lands at 312 and ends at 392,
+            // leaving the DialogGap as the right margin; the next button goes at 228.
+            int ItemLeft = Width + ArtTools.Gap - ArtTools.DialogGap;
+
+            for (int i = 0; i < MyButtons.Count; i++)
+            {
+                ItemLeft -= ButtonWidth + ArtTools.Gap;
+                MyButtons[i].Bounds = new HCRectangle(ItemLeft, 0, ButtonWidth, ArtTools.DialogButtonHeight);
+            }
+            return ItemLeft;
+        }
+
+        /// <summary>
+        /// Places both swatches to the left of the given edge. The old swatch is a square as tall
+        /// as a button, placed Gap + DialogGap from the left. The new swatch fills the space
+        /// between it and the buttons, with one Gap on either side.
+        /// </summary>
+        private void PlaceSwatches(int ButtonsLeft)
+        {
+            int NewLeft = GetNewPotLeft();
+            // The new swatch stays at least a square, even when the buttons cannot shrink further.
+            int NewWidth = Math.Max(ButtonsLeft - ArtTools.Gap - NewLeft, ArtTools.DialogButtonHeight);
+
+            OldPot.Bounds = new HCRectangle(ArtTools.Gap + ArtTools.DialogGap, 0, ArtTools.DialogButtonHeight, ArtTools.DialogButtonHeight);
+            NewPot.Bounds = new HCRectangle(NewLeft, 0, NewWidth, ArtTools.DialogButtonHeight);
         }
 
         protected override void OnResize()
@@ -271,25 +380,12 @@
                     // Rendering is switched off while the children are moved and is restored once
                     // every bound is set.
                     Rendering = false;
-                    // For example, with a Width of 400, a Gap of 4, a DialogGap of 8 and a button
-                    // width of 80, ItemLeft starts at 396. The first button then lands at 312 and
-                    // ends at 392, leaving the DialogGap as the right margin; the next button goes
-                    // at 228.
-                    int ItemLeft = Width + ArtTools.Gap - ArtTools.DialogGap;
-
-                    for (int i = 0; i < MyButtons.Count; i++)
-                    {
-                        ItemLeft -= ArtTools.DialogButtonWidth + ArtTools.Gap;
-                        MyButtons[i].Bounds = new HCRectangle(ItemLeft, 0, ArtTools.DialogButtonWidth, ArtTools.DialogButtonHeight);
-                    }
+                    // The buttons go first, because the new swatch takes what they leave over.
+                    int ButtonsLeft = PlaceButtons();
 
                     if (OldPot != null)
                     {
-                        // The old swatch is a square as tall as a button, placed Gap + DialogGap
-                        // from the left. The new swatch starts one Gap after it, and its width
-                        // shrinks as the buttons push ItemLeft further left.
-                        OldPot.Bounds = new HCRectangle(ArtTools.Gap + ArtTools.DialogGap, 0, ArtTools.DialogButtonHeight, ArtTools.DialogButtonHeight);
-                        NewPot.Bounds = new HCRectangle(ArtTools.Gap + ArtTools.DialogGap + ArtTools.DialogButtonHeight + ArtTools.Gap, 0, ItemLeft - ArtTools.Gap - ArtTools.Gap - ArtTools.DialogButtonHeight - ArtTools.Gap, ArtTools.DialogButtonHeight);
+                        PlaceSwatches(ButtonsLeft);
                     }
                     base.OnResize();
                     Rendering = true;
